The 3D character has full control in mid-air: each step its horizontal velocity becomes whatever the input asks for, so a jump can be stopped or reversed instantly and carries no momentum. Games that want committed jumps need a setting that limits how fast horizontal velocity can change, per axis, while airborne. Ground movement and take-off should stay immediate, and characters that leave the setting alone must behave as they do today.

Step builds the horizontal part of Velocity straight from input.MoveX and input.MoveZ times MoveSpeed, whether or not the character stands on anything. The previous X and Z are thrown away every time; only Y survives into the next step. That is crisp on the ground, but in the air momentum simply does not exist: releasing the stick stops the character dead above a gap, and pushing the other way flips it. The tunables MoveSpeed, JumpSpeed and Gravity do not help, because none of them relates the new horizontal velocity to the old one.

What is missing is a rate, so I want a public acceleration field next to the other movement values, applied only when the step begins ungrounded. wasGrounded already holds exactly that fact. A step that starts grounded and jumps therefore still takes its horizontal velocity fully from the input, which is what a player expects at take-off, and the limit starts with the following airborne step. A plain multiplier on air input would be smaller, but it would still discard momentum: with no input the product is zero and the character would stop just as abruptly.

I limit X and Z separately. Limiting the length of the combined change would be rounder, but it needs a square root and a division in fixed point, while the input is already scaled per axis with no normalisation here. The price is that a diagonal correction can be somewhat faster than a straight one, so the field's comment should say the limit is per axis. The change must also never overshoot: when the remaining difference is within the allowance, the result is the target itself, otherwise the character would jitter around it.

Take an airborne character with Velocity.X of 5, an air acceleration of 10 and a dt of 0.1, so the allowance is 1. With MoveX at 0, the present line gives 0 at once; the new one gives 4, then 3 on the next step if nothing else touches the velocity. With MoveX at -1 and the default MoveSpeed of 5, today's result is -5 and the new one is again 4. From 4.5 with MoveX at 1 the difference is only 0.5, so it lands on 5 exactly. With the field at zero, its default, all of these keep today's values.

That default matters because existing tests drop a character, walk it into a wall and compare positions, and they should not notice anything. No extra per-character memory is needed: the limit works from Velocity and Grounded alone, so a snapshot that restores both should probably replay identically, provided the setting itself is the same. Tests should pin the unchanged default, the gradual slowdown and reversal in the air, the exact arrival at the target, and full input velocity on the jumping step.

@@ -49,6 +49,10 @@
 
         public Fixed32 MoveSpeed = Fixed32.FromInt(5);
         public Fixed32 JumpSpeed = Fixed32.FromInt(6);
+        /// <summary>Largest change of horizontal velocity per second, on each axis, for a step that begins
+        /// airborne. Zero or less means no limit: the horizontal velocity follows the input at once,
+        /// as it always does on the ground and on the step that jumps.</summary>
+        public Fixed32 AirAcceleration = Fixed32.Zero;
         public Fixed32 Gravity = Fixed32.FromDouble(-20.0);
         public Fixed32 StepHeight = Fixed32.FromDouble(0.3);
         public Fixed32 SlopeLimitCos = Fixed32.FromDouble(0.64); // ~50°
@@ -65,11 +69,31 @@
             _halfCore = Fixed32.Max(Fixed32.Zero, height * Fixed32.Half - radius);
         }
 
+        // Moves one velocity component towards target by at most maxDelta, never past it.
+        private static Fixed32 Approach(Fixed32 current, Fixed32 target, Fixed32 maxDelta)
+        {
+            Fixed32 delta = target - current;
+            if (Fixed32.Abs(delta) <= maxDelta)
+            {
+                return target;
+            }
+            return delta.Raw > 0 ? current + maxDelta : current - maxDelta;
+        }
+
         public void Step(in CharacterInput3D input, Fixed32 dt)
         {
             bool wasGrounded = Grounded;
             bool won = Grounded && input.Jump;
-            Velocity = new FixVec3(input.MoveX * MoveSpeed, Velocity.Y, input.MoveZ * MoveSpeed);
+            Fixed32 moveX = input.MoveX * MoveSpeed;
+            Fixed32 moveZ = input.MoveZ * MoveSpeed;
+            if (!wasGrounded && AirAcceleration.Raw > 0)
+            {
+                // Airborne: keep momentum and only steer towards the input velocity.
+                Fixed32 maxDelta = AirAcceleration * dt;
+                moveX = Approach(Velocity.X, moveX, maxDelta);
+                moveZ = Approach(Velocity.Z, moveZ, maxDelta);
+            }
+            Velocity = new FixVec3(moveX, Velocity.Y, moveZ);
             if (won)
             {
                 Velocity = new FixVec3(Velocity.X, JumpSpeed, Velocity.Z);
